The laser beam pops in and out. When a beam starts it appears at full width the frame after the hit, and stopping it hides the line and the hit effect in the same call. For a grab tool this looks abrupt, and designers cannot soften it per prefab. Please add inspector settings to grow the beam from zero to full width when it starts and shrink it away when it stops. Both should default to today's instant behaviour. Code that must hide the beam at once still needs a way to skip the fade-out.

Today the beam's visibility is a plain on/off switch. `StartLineRenderer` sets `positionCount`, parents the attach effect on the target and starts `DelayFrame`, and one frame later that coroutine sets `_lineRenderer.enabled = true`. From then on `LateUpdate` redraws the arc every frame at whatever width the `LineRenderer` was set up with. `StopBeam` goes straight to `StopLineRenderer`, which disables the renderer, zeroes the points, moves the attach effect back to its original parent and sets `positionCount` to 0. There is nothing between full width and gone.

The cause is simply that nothing in the component ever touches the renderer's width. The `LineRenderer` has a `widthMultiplier` that scales the whole width curve, so the obvious handle is to scale that from 0 to 1 on the way in and from 1 to 0 on the way out. I read the configured multiplier once in `Start` into `_fullWidthMultiplier` and keep a separate `_widthFactor` in the range 0 to 1. The value written to the renderer is always the product. That way the designer's own width curve and multiplier are never overwritten for good, and resetting the factor to 1 restores exactly what the prefab had.

I drive the fade from `LateUpdate` instead of another coroutine. `LateUpdate` already bails out while the renderer is disabled and already redraws the arc every frame, so it is the natural place to advance the factor by `Time.deltaTime` divided by the duration. A coroutine per fade would also have to be tracked and stopped whenever a beam restarts or is torn down. The per-frame state is just `_widthFactor` and an `_isFadingOut` flag, and both can be reset in one spot.

Two serialized floats, `_fadeInDuration` and `_fadeOutDuration`, go under their own header with tooltips, in the same attribute order as `_attachEffectPrefab`. Both default to 0. With 0, `StartLineRenderer` sets the factor straight to 1 and `StopBeam` takes the old immediate path. Every `ApplyWidth` call then writes `_fullWidthMultiplier * 1`, which is the value the renderer already had. So a prefab that is never touched behaves exactly as it does now, and the existing expectation still holds: the spawned tool's `LineRenderer` is enabled once a beam has started. Negative values fall into the same branches, because every check is `> 0f`.

For the fade-in, `StartLineRenderer` clears `_isFadingOut`. If the renderer is currently disabled, it sets the factor to 0 when a fade-in is configured and to 1 otherwise. It then applies the width before `DelayFrame` enables the renderer, so the first visible frame already starts thin. In `LateUpdate`, while not fading out and below 1, the factor grows by `Time.deltaTime / _fadeInDuration`, clamped with `Mathf.Min` to 1. As an example, take `_fadeInDuration` = 0.25 at 60 fps. Each frame adds about 0.0167 / 0.25 ≈ 0.067, so the beam reaches full width after about 15 frames. Today the same start shows full width on the first enabled frame.

The fade-out is where the design choices matter. `StopBeam` only defers the stop when `_fadeOutDuration > 0f`, the renderer is enabled and the attach effect still exists. In that case it sets `_isFadingOut` and returns. The line keeps following the target and the attach effect stays on the hit point while the width shrinks. `LateUpdate` subtracts `Time.deltaTime / _fadeOutDuration`. Once the factor is at or below 0 it calls `StopLineRenderer` and returns before drawing, so the teardown is the same one used today, just later. With 0.5 seconds at 60 fps that is roughly 30 frames. A beam that is stopped before `DelayFrame` has enabled it has nothing visible to fade, so it goes down the immediate path as before.

I guard the subtraction against a zero duration too. If someone edits `_fadeOutDuration` to 0 in the inspector mid-fade, the factor drops straight to 0 instead of dividing by zero. That matters because a zero `Time.deltaTime`, for example while paused, would otherwise give NaN, and NaN fails the `<= 0f` test and would push a NaN width into the renderer.

Restarting during a fade-out needs care. The pointer probably stops the beam when it lets go and calls `StartBeam` again when it grabs something new. If that happens mid-shrink, the renderer is still enabled, so `StartLineRenderer` keeps the current factor instead of snapping it to 0. Clearing `_isFadingOut` lets `LateUpdate` grow the beam back from wherever it was. The attach effect is simply re-parented onto the new target, as it would be from a hidden state, because `StopLineRenderer` has not run yet. A fade-out that begins before a fade-in has finished likewise shrinks from the partial width, so the width never jumps.

`StopLineRenderer` itself clears `_isFadingOut`, sets the factor back to 1 and applies it. It is the single exit for every stop path: the immediate `StopBeam`, the end of a fade and the case in `LateUpdate` where another component destroyed the attach effect. So after any stop the renderer is back at the prefab's full multiplier with no fade pending. The next `StartLineRenderer` then decides the starting width from a clean state. The existing comment there about zero positions drawing nothing stays true.

Some callers will still need the old instant behaviour even when a fade-out is configured. One example is tearing the tool down, or handing the grab over in the same frame where a lingering beam would look wrong. I add `StopBeamImmediately`, which calls `StopLineRenderer` directly. I keep `StopBeam()` parameterless instead of adding an optional flag, because the existing call site and any serialized event bindings to a parameterless `StopBeam` must keep resolving.

One behavioural consequence of the fade-out is worth stating. While the beam shrinks, `LateUpdate` keeps using the last `_startPoint` and `_midPoint` passed to `UpdateBeam`. If the pointer stops calling `UpdateBeam` once it has released, which is probably the case, the start of the arc freezes where the hand was while the end follows the target. For fade durations of a fraction of a second this reads as the beam snapping off, and it is the same data `LateUpdate` would draw anyway. I note it in the doc comment for `StopBeam` by saying the beam keeps following its target.

I considered fading alpha through the material colour instead of width. But `LateUpdate` already fetches `_lineRenderer.material` to set the texture offset, and shaders differ in which colour property they expose. Width works with any material and any width curve. I also considered scaling the attach effect along with the beam. That would fight with `StartLineRenderer` forcing `localScale` to one and with whatever the effect prefab animates itself, so the effect simply appears and is hidden exactly as it does now.

Tests should pin down the defaults first. With both durations 0, starting a beam still enables the `LineRenderer` after a frame and `widthMultiplier` equals the prefab's value, and `StopBeam` disables it in the same call. With a positive fade-out, the renderer must stay enabled right after `StopBeam` and be disabled once more than the duration has passed. `StopBeamImmediately` must disable it at once regardless. With a positive fade-in, the first enabled frame must have a multiplier below the full value, and it must reach exactly the full value, not beyond, after the duration. Finally, calling `StartBeam` during a fade-out must leave the renderer enabled and growing rather than letting the pending fade tear it down.

Nothing else in the component needs to change. `UpdateArcPoints`, the UV scrolling and `AttachedEffectTransform` are untouched. During a fade-out, `AttachedEffectTransform` simply keeps reporting the effect on the old target until the stop completes.

@@ -33,6 +33,26 @@
         private Transform _attachEffect;
         private Transform _attachEffectOriginalParent;
 
+        [Header("Fade Settings")]
+        [Space(5)]
+        [Tooltip("Seconds the beam takes to grow from zero to full width after it starts. 0 shows it at full width at once")]
+        [SerializeField]
+        private float _fadeInDuration = 0f;
+        [Tooltip("Seconds the beam takes to shrink to zero width after StopBeam is called. 0 hides it at once")]
+        [SerializeField]
+        private float _fadeOutDuration = 0f;
+
+        /// <summary>
+        /// The width multiplier set up on the <see cref="LineRenderer"/>, read once in Start. Fading scales this value and never replaces it.
+        /// </summary>
+        private float _fullWidthMultiplier = 1f;
+
+        /// <summary>
+        /// How much of <see cref="_fullWidthMultiplier"/> is drawn right now, from 0 to 1.
+        /// </summary>
+        private float _widthFactor = 1f;
+        private bool _isFadingOut;
+
         /// <summary>
         /// The start point of the visual arc will <b>not</b> be moved. Therefore it is usually the player's fingers or similar.
         /// </summary>
@@ -57,6 +77,8 @@
             // the loops all depend on it.
             _inputPoints = new Vector3[_arcResolution];
             _lineRenderer.enabled = false;
+            // Remembered so fading can scale the configured width and restore it afterwards.
+            _fullWidthMultiplier = _lineRenderer.widthMultiplier;
 
             EnsureAttachEffectExists();
             _attachEffect.gameObject.SetActive(false);
@@ -95,7 +117,25 @@
             _midPoint = midPosition;
         }
 
+        /// <summary>
+        /// Stops the beam. With a fade out duration above 0 a visible beam keeps following its target while it shrinks,
+        /// and is hidden once its width reaches zero.
+        /// </summary>
         public void StopBeam()
+        {
+            if (_fadeOutDuration > 0f && _lineRenderer.enabled && _attachEffect != null)
+            {
+                _isFadingOut = true;
+                return;
+            }
+
+            StopLineRenderer();
+        }
+
+        /// <summary>
+        /// Hides the beam at once, skipping any fade out.
+        /// </summary>
+        public void StopBeamImmediately()
         {
             StopLineRenderer();
         }
@@ -112,6 +152,24 @@
                 StopLineRenderer();
                 return;
             }
+
+            if (_isFadingOut)
+            {
+                // Shrinks by deltaTime over the duration; with 0.5 seconds at 60 fps about 1/30 per frame.
+                _widthFactor = _fadeOutDuration > 0f ? _widthFactor - Time.deltaTime / _fadeOutDuration : 0f;
+
+                if (_widthFactor <= 0f)
+                {
+                    StopLineRenderer();
+                    return;
+                }
+            }
+            else if (_widthFactor < 1f)
+            {
+                _widthFactor = _fadeInDuration > 0f ? Mathf.Min(1f, _widthFactor + Time.deltaTime / _fadeInDuration) : 1f;
+            }
+
+            ApplyWidth();
 
             UpdateArcPoints(_startPoint, _midPoint, _attachEffect.position);
             // The offset decreases by rate times deltaTime. With rate (1, 0) at 60 fps it moves
@@ -133,6 +191,13 @@
             _attachEffect.rotation = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
             _attachEffect.gameObject.SetActive(true);
 
+            // A beam that is still shrinking grows back from its current width; a hidden beam
+            // starts from zero, or at full width when there is no fade in.
+            _isFadingOut = false;
+            if (!_lineRenderer.enabled)
+                _widthFactor = _fadeInDuration > 0f ? 0f : 1f;
+            ApplyWidth();
+
             // NOTE: there is a delay to cope with positions that will only initialize after awake/start
             StartCoroutine(DelayFrame());
         }
@@ -147,9 +212,18 @@
             _lineRenderer.enabled = true;
         }
 
+        private void ApplyWidth()
+        {
+            _lineRenderer.widthMultiplier = _fullWidthMultiplier * _widthFactor;
+        }
+
         private void StopLineRenderer()
         {
             _lineRenderer.enabled = false;
+            // Every stop ends any fade and leaves the renderer at its configured width.
+            _isFadingOut = false;
+            _widthFactor = 1f;
+            ApplyWidth();
             UpdateArcPoints(Vector3.zero, Vector3.zero, Vector3.zero);
             _lineRenderer.SetPositions(_inputPoints);
 
